The URL helpers only work when the URL they are given is a bare path. If an application-relative URL already has a query string, adding parameters puts a second question mark in it, and if it has a fragment, the parameters end up inside the fragment. A stylesheet, image or script path with a version query cannot be resolved reliably. Combining a path with a URL that has a query string puts the path inside the query. Query strings and fragments should survive in their proper places in all of these, while results for bare paths stay exactly the same.

These helpers treat every URL as if it were a path and nothing else. That holds for "Pages/X.aspx", but a URL has up to three parts that matter here: the path, the query string after the first question mark, and the fragment after the hash. Parameters belong in the second part and extra path segments belong in the first, yet the present code always works at the end of the whole string.

CreateAbsoluteUrl shows this most clearly. It prefixes the input with a tilde and a slash where needed, hands the whole string to VirtualPathUtility.ToAbsolute, and then appends a question mark and collection.ToParameter() whenever the collection is not empty. Nothing checks whether the input already contains a question mark or a hash.

Take an application at the site root, the relative URL "Orders.aspx#items" and a collection that renders as "page=2". Today the string becomes "~/Orders.aspx#items", resolves to "/Orders.aspx#items", and comes back as "/Orders.aspx#items?page=2". A browser never sends the fragment, so the server does not see the page parameter at all. The result I want is "/Orders.aspx?page=2#items".

A query string in the input is worse. ToAbsolute is meant for virtual paths, and a query string is not part of one. As I know the framework, it refuses a question mark with an HttpException saying the path is not valid. Even on a runtime that let it through, "Orders.aspx?id=5" with "page=2" would come out with two question marks, and the value of id would swallow the second parameter. So whatever ToAbsolute does, only the path should reach it.

The three resolved resource methods share that weakness, because they pass the result of GetCssPath, GetImagePath or GetJavaScriptPath straight to ToAbsolute. A name such as "site.css?v=2" is the ordinary way to make browsers fetch a changed stylesheet, so this is where a page author is likely to meet the problem first. Those paths already start with "~/_content/", so CreateAbsoluteUrl with no collection leaves the prefix alone and gives the same answer for a plain file name. Routing them through it avoids a second resolver.

Combine has the mirror-image problem. It looks at the last character of url and the first of path and glues the strings together. For "/app?lang=en" and "login.aspx" it finds no slash on either side and returns "/app?lang=en/login.aspx", which still points at "/app" with a strange lang value. Afterwards it returns "/app/login.aspx?lang=en".

The common cause is that nothing separates the parts, so I introduce one private helper, SplitUrl, that does it. It cuts the fragment off first, because a question mark after the hash belongs to the fragment, and then cuts at the first remaining question mark. The delimiters stay with their parts, so joining path, query and fragment always gives the input back. That property lets me leave bare paths untouched without special cases.

I considered the Uri and UriBuilder classes from System, which the file already imports. UriBuilder wants an absolute URL, and most values here are relative or start with a tilde, so I would have to invent a host and strip it off again. Uri also normalises and escapes, which would change strings that callers get back verbatim today. Plain IndexOf and Substring are duller but predictable.

Adding parameters to an existing query gets its own small helper, AppendParameters, since both CreateAbsoluteUrl and Combine need it. With no query it returns a question mark followed by the parameters, exactly as now. With a lone question mark or a trailing ampersand it adds no separator, and otherwise it adds an ampersand. I test for the query being only "?" rather than ending in one, because "?q=why?" is a legitimate query whose value ends that way.

If the same name occurs in both the URL and the collection, both are kept, the URL's own first. Replacing one would mean parsing and re-encoding the query, and ParameterCollection only hands me a finished string through ToParameter. Silently dropping a value also seems worse than keeping both. I put the join rule in the doc comments so nobody expects an override.

In Combine both arguments may have all three parts. The parameters of both are kept, url first, but there is room for only one fragment, so the one in path wins because path is the more specific piece. A path that is only "?id=5" still gets a slash before it, since its path part is empty: "/app" and "?id=5" give "/app/?id=5" now and afterwards. I keep that rather than slip in a second behaviour change.

The existing redirect in SystemUtils calls Combine(applicationPath, redirect), and it must not shift. The application path is probably a plain path; for such a url its query and fragment are empty, so the path's own query and fragment come back in the order they arrived, and the slash tests see the same characters. "a/" with "/b" still gives "a/b". The only callers who see a difference are those passing a url with a query or a fragment. Somebody might build a return address by combining onto the end of a query, so other uses of Combine are worth checking for that.

CreateApplicationPathUrl and CreateExternalUrl need no logic of their own, because they reach the same private method; an external URL is still the host followed by the absolute one. Their documentation should say what happens to a query or fragment, as that is now something a caller can rely on. Empty and null collections still add nothing, so "Orders.aspx?id=5" without parameters resolves to "/Orders.aspx?id=5" at the site root.

Tests for Combine need no web context, so they can pin the four slash combinations for bare paths, a url with a query, queries on both sides, and fragments on both sides. For the resolving methods, which need an application root, I would pin a query plus parameters, a fragment plus parameters, a query ending in an ampersand, an empty collection, and a versioned stylesheet. The inputs "" and "?id=5" to CreateApplicationPathUrl are worth a case too, because their path part is empty and must still become the application root.

@@ -43,24 +43,47 @@
 
         /// <summary>
         /// Combines the URL with path in a Url protocol specific way.  It handles the presence/absence of /.
-        /// </summary>
-        /// <param name="url">The URL.</param>
-        /// <param name="path">The path.</param>
+        /// The path is placed ahead of any query string and fragment that the URL has.
+        /// </summary>
+        /// <param name="url">The URL.  It can have a query string and a fragment.</param>
+        /// <param name="path">The path.  It can have a query string and a fragment.</param>
         /// <returns></returns>
         public static string Combine(string url, string path)
         {
+            string urlPath;
+            string urlQuery;
+            string urlFragment;
+            SplitUrl(url, out urlPath, out urlQuery, out urlFragment);
+
+            string addedPath;
+            string addedQuery;
+            string addedFragment;
+            SplitUrl(path, out addedPath, out addedQuery, out addedFragment);
+
+            // The parameters of both parts are kept, but there is room for one fragment only, so
+            // the fragment of the path wins.
+            if (addedQuery.Length > 0)
+            {
+                urlQuery = AppendParameters(urlQuery, addedQuery.Substring(1));
+            }
+            if (addedFragment.Length > 0)
+            {
+                urlFragment = addedFragment;
+            }
+            string suffix = urlQuery + urlFragment;
+
             // Exactly one slash separates the parts, for example ("a/", "/b") gives "a/b" and
-            // ("a", "b") gives "a/b".
-            if (url.EndsWith("/") && path.StartsWith("/"))
-            {
-                return url + path.Substring(1);
-            }
-            if (!url.EndsWith("/") && !path.StartsWith("/"))
-            {
-                return url + "/" + path;
-            }
-
-            return url + path;
+            // ("a?x=1", "b") gives "a/b?x=1".
+            if (urlPath.EndsWith("/") && addedPath.StartsWith("/"))
+            {
+                return urlPath + addedPath.Substring(1) + suffix;
+            }
+            if (!urlPath.EndsWith("/") && !addedPath.StartsWith("/"))
+            {
+                return urlPath + "/" + addedPath + suffix;
+            }
+
+            return urlPath + addedPath + suffix;
         }
 
         /// <summary>
@@ -68,7 +91,7 @@
         /// the web.config file.
         /// </summary>
         /// <param name="relativeUrl">The relative URL.</param>
-        /// <returns></returns>
+        /// <returns>The URL, with any query string and fragment of the relative URL kept.</returns>
         public static string CreateApplicationPathUrl(string relativeUrl)
         {
             return CreateApplicationPathUrl(relativeUrl, null, false);
@@ -80,7 +103,10 @@
         /// </summary>
         /// <param name="relativeUrl">The relative URL.</param>
         /// <param name="collection">The collection.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The URL.  The parameters follow any query string that the relative URL already has, and
+        /// its fragment stays at the end.
+        /// </returns>
         public static string CreateApplicationPathUrl(string relativeUrl, ParameterCollection collection)
         {
             return CreateApplicationPathUrl(relativeUrl, collection, false);
@@ -93,7 +119,10 @@
         /// <param name="relativeUrl">The relative URL.</param>
         /// <param name="collection">The collection.</param>
         /// <param name="makeExternal">if set to <c>true</c> the path.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The URL.  The parameters follow any query string that the relative URL already has, and
+        /// its fragment stays at the end.
+        /// </returns>
         public static string CreateApplicationPathUrl(string relativeUrl, ParameterCollection collection, bool makeExternal)
         {
             if (makeExternal)
@@ -107,7 +136,7 @@
         /// Creates the an external URL with the host information in it.
         /// </summary>
         /// <param name="relativeUrl">The relative URL.</param>
-        /// <returns></returns>
+        /// <returns>The URL, with any query string and fragment of the relative URL kept.</returns>
         public static string CreateExternalUrl(string relativeUrl)
         {
             return CreateExternalUrl(relativeUrl, null);
@@ -118,7 +147,10 @@
         /// </summary>
         /// <param name="relativeUrl">The relative URL.</param>
         /// <param name="collection">The collection.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The URL.  The parameters follow any query string that the relative URL already has, and
+        /// its fragment stays at the end.
+        /// </returns>
         public static string CreateExternalUrl(string relativeUrl, ParameterCollection collection)
         {
             string hostUrl = CreateHostUrl();
@@ -182,30 +214,30 @@
         /// Gets the resolved CSS path to the CSS file based on simplified syntax.
         /// </summary>
         /// <param name="relativePath">The relative path.</param>
-        /// <returns></returns>
+        /// <returns>The resolved path, with any query string (such as a version) kept.</returns>
         public static string GetResolvedCssPath(string relativePath)
         {
-            return VirtualPathUtility.ToAbsolute(GetCssPath(relativePath));
+            return CreateAbsoluteUrl(GetCssPath(relativePath), null);
         }
 
         /// <summary>
         /// Gets the resolved path to a specific image.
         /// </summary>
         /// <param name="relativePath">The relative path.</param>
-        /// <returns></returns>
+        /// <returns>The resolved path, with any query string (such as a version) kept.</returns>
         public static string GetResolvedImagePath(string relativePath)
         {
-            return VirtualPathUtility.ToAbsolute(GetImagePath(relativePath));
+            return CreateAbsoluteUrl(GetImagePath(relativePath), null);
         }
 
         /// <summary>
         /// Gets the resolved path to a specific JavaScript location.
         /// </summary>
         /// <param name="relativePath">The relative path.</param>
-        /// <returns></returns>
+        /// <returns>The resolved path, with any query string (such as a version) kept.</returns>
         public static string GetResolvedJavaScriptPath(string relativePath)
         {
-            return VirtualPathUtility.ToAbsolute(GetJavaScriptPath(relativePath));
+            return CreateAbsoluteUrl(GetJavaScriptPath(relativePath), null);
         }
 
         /// <summary>
@@ -216,29 +248,85 @@
         /// <returns></returns>
         private static string CreateAbsoluteUrl(string relativeUrl, ParameterCollection collection)
         {
-            // Soupify the url so that application base url determines the entire route.
-            string bsRelativeUrl = relativeUrl;
+            // Only the path can be resolved.  The query string and the fragment are not part of a
+            // virtual path, so they are set aside and put back afterwards.
+            string path;
+            string query;
+            string fragment;
+            SplitUrl(relativeUrl, out path, out query, out fragment);
+
             // Plain relative or root-relative input is rebased onto the application root, for
             // example "Pages/X.aspx" becomes "~/Pages/X.aspx".
-            if (!bsRelativeUrl.StartsWith("~"))
-            {
-                if (!bsRelativeUrl.StartsWith("/"))
+            if (!path.StartsWith("~"))
+            {
+                if (!path.StartsWith("/"))
                 {
-                    bsRelativeUrl = "/" + bsRelativeUrl;
+                    path = "/" + path;
                 }
-                bsRelativeUrl = "~" + bsRelativeUrl;
-            }
-            
-            string url = VirtualPathUtility.ToAbsolute(bsRelativeUrl);
-
-            // The "?" is added only when there are parameters, so an empty collection yields a
-            // bare path.
+                path = "~" + path;
+            }
+
+            string url = VirtualPathUtility.ToAbsolute(path);
+
+            // The query string changes only when there are parameters, so an empty collection adds
+            // nothing to the url.
             if (collection != null && collection.Count > 0)
             {
-                url = url + "?" + collection.ToParameter();
-            }
-
-            return url;
+                query = AppendParameters(query, collection.ToParameter());
+            }
+
+            return url + query + fragment;
+        }
+
+        /// <summary>
+        /// Appends parameters to a query string that can be empty.
+        /// </summary>
+        /// <param name="query">The query string with its leading "?", or an empty string.</param>
+        /// <param name="parameters">The parameters without a leading "?".</param>
+        /// <returns>The query string with its leading "?".</returns>
+        private static string AppendParameters(string query, string parameters)
+        {
+            if (query.Length == 0)
+            {
+                return "?" + parameters;
+            }
+            // A bare "?" or a trailing "&" already separates the parameters from what is before.
+            if (query == "?" || query.EndsWith("&"))
+            {
+                return query + parameters;
+            }
+
+            return query + "&" + parameters;
+        }
+
+        /// <summary>
+        /// Splits a URL into its path, query string and fragment.  The three parts joined in that
+        /// order give the URL again.
+        /// </summary>
+        /// <param name="url">The URL.</param>
+        /// <param name="path">The part ahead of the query string and the fragment.</param>
+        /// <param name="query">The query string with its leading "?", or an empty string.</param>
+        /// <param name="fragment">The fragment with its leading "#", or an empty string.</param>
+        private static void SplitUrl(string url, out string path, out string query, out string fragment)
+        {
+            path = url;
+            query = string.Empty;
+            fragment = string.Empty;
+
+            // The fragment goes first, because a "?" behind the "#" belongs to the fragment.
+            int fragmentStart = path.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                fragment = path.Substring(fragmentStart);
+                path = path.Substring(0, fragmentStart);
+            }
+
+            int queryStart = path.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                query = path.Substring(queryStart);
+                path = path.Substring(0, queryStart);
+            }
         }
     }
 }
